When the rolling skill reaches its finishing blow, only one opponent gets it. If two or more opponents are inside the roll's reach on that frame, the first one in the hit list takes the strong hit and the rest take nothing: no damage, no hit sound, no effect. Earlier light-hit frames already hit everyone in range, so the finisher is the odd one out. Every opponent in range on the finishing frame should receive the strong hit, so that a roll through a group ends the same way for all of them.

The roll's Update does its work only while isMoving is true. Each frame it moves the character, collects the opponents within atkLength through skillhelper.CastAllEnemy, and walks that list. Every opponent is turned to face the roller. Then a per-opponent check decides what hit it takes. If currentTimeCastAtk is below maxTimeCastAtk it takes a light hit. Otherwise, if hasAtkLastHit is still false, it takes the strong hit. After the loop, currentTimeCastAtk goes up by one, so it counts contact frames, not opponents, as the field's own comment says.

The problem sits in the strong branch. It sets hasAtkLastHit to true inside the loop, right before GetStrongAttack on the current opponent. The flag is shared by the whole component, so the next opponent in the same list reaches the check, finds currentTimeCastAtk not below the limit and hasAtkLastHit already true, and falls through both branches. It is turned around and nothing else happens. Which opponent gets the finisher depends only on the order CastAllEnemy returns, which is probably something like hit-test order and not anything a player controls.

The light branch has no such trap. Its condition reads currentTimeCastAtk, which does not change until after the loop, so every opponent on a light frame gets a light hit. The inconsistency comes from the strong branch mutating state mid-loop while the light branch does not.

Take the setup the skill is driven with in tests: maxTimeCastAtk 2, damage 1, and suppose two opponents A and B stand in range together. On the first contact frame currentTimeCastAtk is 0, so both take a light hit. The counter becomes 1. The second frame is the same, and the counter becomes 2. On the third frame 2 is not below 2. A reaches the strong branch, hasAtkLastHit flips, and A takes GetStrongAttack(1). B then sees the flag set and takes nothing. After the fix, the third frame gives both A and B GetStrongAttack(1), each with its own hit sound and effect, and hasAtkLastHit becomes true only afterwards. A fourth contact frame turns them and hits nobody in both versions.

The fix is to decide once per frame which hit the frame carries, before touching any opponent, and to record that the strong hit is spent only after the whole list has been served. I compute two booleans ahead of the loop. isLightHitFrame is currentTimeCastAtk < maxTimeCastAtk. isLastHitFrame is the negation of that combined with !hasAtkLastHit. Inside the loop each opponent gets the hit that matches the frame. After the loop, if it was the last-hit frame, hasAtkLastHit is set, and then the counter is incremented as before.

I considered a smaller move: keep the per-opponent check and set hasAtkLastHit after the loop instead of inside it. That works, but it leaves the decision spread across the loop body, reading shared state that is meant to be constant for the frame. Anyone reading it later has to reason about when the flag flips relative to the loop. Naming the frame's role up front states the rule directly. Another option suggested by the code is a per-opponent "already finished" set, held in something like the unused enemy field. But the skill is documented as one strong hit that finishes the roll, not one per target. Tracking targets would let a second opponent who wanders in later take a fresh finisher, which is a different design.

While restructuring, the light and strong paths each repeated the same three calls: the attack, MakeNormalHitSound, and GenRandomSkillEffect on the target. I pull these into one small private helper that takes the target and whether it is the finishing hit. It calls GetStrongAttack or GetLightAttack with damage, then plays the sound and spawns the effect. This keeps the loop short enough that the frame decision is the thing one reads. The helper is private and new, so nothing outside relies on its name.

The slow-down stays where its meaning was. The old code set moveSpeed to slowMoveSpeed inside the light branch, which ran for every opponent on a light frame. Setting it once before the loop, when isLightHitFrame is true, gives the same value whenever at least one opponent is in range, and that is the only case where this block runs. The strong frame still does not touch moveSpeed, and neither do later contact frames. I leave that alone, because changing when the roll slows is not what this task is about.

The ordering of effects per opponent is kept. Each opponent is still turned with ForceChangeDirection before it is hit, using the same left/right choice from GetIntDirection. What moves is the moment hasAtkLastHit becomes true: it is now after all strong hits of the frame rather than before the first. Reentrancy is the only way that could matter, for example if GetStrongAttack somehow drove this Update again in the same frame. That is unlikely for a damage call, and the counter increment was already after the loop in the same way.

Some edge values behave the same as before, apart from the fix. With maxTimeCastAtk 0, the very first contact frame is the strong frame, and now everyone in range gets it. With a fractional limit such as 2.5, counters 0, 1 and 2 are light frames and 3 is the strong frame, exactly as the present comparison gives. With a single opponent in range the new code produces the same calls in the same order as the old code on every frame. An empty list still takes the else path and restores fastMoveSpeed.

Comments need to match. The class header says one strong hit finishes the roll; I extend it to say the strong hit lands on every opponent in range on that single frame. The inline comment in Update describing the maxTimeCastAtk 3 example is rewritten to say the fourth contact frame lands the strong hit on all opponents in range. It also explains why the frame's hit is decided before the loop. I add a short doc comment on hasAtkLastHit saying it is set once the strong-hit frame has been fully processed. The note on ResetState, that the strong hit is otherwise already spent, stays true as written.

A test should pin the multi-opponent case. Place two opponents within atkLength of the roller with maxTimeCastAtk 2, keep them in range for three contact frames, and check that both received two light hits and exactly one strong hit each. Also check that hasAtkLastHit is true afterwards and that a fourth frame adds no further hits. A single-opponent run with the same settings should still show two light hits followed by one strong hit, confirming nothing changed for the common case.

@@ -2,8 +2,8 @@
  * Rolling skill: for timeSkill seconds the character slides forward, and on each frame it finds
  * opponents within atkLength it turns them to face it and damages them. Contact slows the roll to
  * slowMoveSpeed, and an empty frame brings it back to fastMoveSpeed. Light hits continue until
- * maxTimeCastAtk frames with contact have passed, then one strong hit finishes. ResetState clears
- * these counters between uses.
+ * maxTimeCastAtk frames with contact have passed, then one strong hit finishes: it lands on every
+ * opponent in range on that single frame. ResetState clears these counters between uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
     /// </summary>
     public float currentTimeCastAtk;//so lan da tan cong
     public float maxTimeCastAtk;//so lan toi da co the tan cong
+    /// <summary>
+    /// Set once the frame carrying the strong hit has been processed, after every opponent in range
+    /// on that frame has received it.
+    /// </summary>
     public bool hasAtkLastHit;//da danh don
     #endregion
     #region method
@@ -57,6 +61,16 @@
             List<PlayerController> enemies = skillhelper.CastAllEnemy(atkLength);
             if (enemies.Count > 0)
             {
+                // Which hit this contact frame carries is decided once, before any opponent is
+                // touched, so every opponent in range gets the same one. With maxTimeCastAtk 3,
+                // the first three contact frames land light hits and the fourth lands the strong
+                // hit on all opponents in range; later contacts only turn the targets.
+                bool isLightHitFrame = currentTimeCastAtk < maxTimeCastAtk;
+                bool isLastHitFrame = !isLightHitFrame && !hasAtkLastHit;
+                if (isLightHitFrame)
+                {
+                    moveSpeed = slowMoveSpeed;
+                }
                 foreach (PlayerController enemy in enemies)
                 {
 
@@ -68,23 +82,18 @@
                     {
                         enemy.ForceChangeDirection("right");
                     }
-                    // With maxTimeCastAtk 3, the first three contact frames land light hits and
-                    // the fourth lands the single strong hit; later contacts only turn the
-                    // targets.
-                    if (currentTimeCastAtk < maxTimeCastAtk)
+                    if (isLightHitFrame)
                     {
-                        moveSpeed = slowMoveSpeed;
-                        enemy.GetLightAttack(damage);
-                        OnePieceSoundManager.Instance.MakeNormalHitSound();
-                        SpecialEffectsHelper.Instance.GenRandomSkillEffect(enemy.gameObject);
+                        HitRollingTarget(enemy, false);
                     }
-                    else if (!hasAtkLastHit)
+                    else if (isLastHitFrame)
                     {
-                        hasAtkLastHit = true;
-                        enemy.GetStrongAttack(damage);
-                        OnePieceSoundManager.Instance.MakeNormalHitSound();
-                        SpecialEffectsHelper.Instance.GenRandomSkillEffect(enemy.gameObject);
+                        HitRollingTarget(enemy, true);
                     }
+                }
+                if (isLastHitFrame)
+                {
+                    hasAtkLastHit = true;
                 }
                 currentTimeCastAtk++;
             }
@@ -93,6 +102,24 @@
                 moveSpeed = fastMoveSpeed;
             }
         }
+    }
+
+    /// <summary>
+    /// Lands one rolling hit on target: a light hit, or the strong finishing hit when isLastHit is
+    /// set. Both play the normal hit sound and a random skill effect on the target.
+    /// </summary>
+    void HitRollingTarget(PlayerController target, bool isLastHit)
+    {
+        if (isLastHit)
+        {
+            target.GetStrongAttack(damage);
+        }
+        else
+        {
+            target.GetLightAttack(damage);
+        }
+        OnePieceSoundManager.Instance.MakeNormalHitSound();
+        SpecialEffectsHelper.Instance.GenRandomSkillEffect(target.gameObject);
     }
 
     /// <summary>
